The product window lets callers switch printed columns on and off and change their widths, but the combined width is only stated in a comment, for the defaults. Let callers ask for the total width of the columns currently shown, so they can judge whether a layout fits the page.

Every printed column has a public show flag and a public width, such as m_bShowMinPrice and m_iColumnItemWidth, so other forms can change either at any time. The only total is in the comment above the widths, which works out 1200 by hand for the default columns. That figure goes stale as soon as someone switches a column on or widens one, and a caller wanting the real number has to repeat the whole pairing of flags and widths.

I want the form to do that sum itself, in a public method, GetShownColumnsWidth, placed right after the constructor. It reads the fields on each call. A stored total would need updating whenever a flag or width changes, and since these are plain public fields, nothing would signal the change. Turning them into properties would be a much wider change for little gain. The comment currently says "If each width pairs" with its flag; the method relies on that pairing, so the comment should state it outright and point to the method for the live figure.

With the defaults the method returns 1200, matching the comment. If a caller sets m_bShowPicName to true, the only figure on offer today is still 1200, while the method gives 1320, because m_iColumnPicNameWidth is 120. Switching m_bShowMinPrice off from the defaults gives 1100. With every flag off the result is 0. The result is in the same unit as the width fields, and I do not clamp odd values such as a negative width, since the method should report what is configured.

No existing field, default or constructor behaviour changes, so code that creates the form with new fProduct() carries on as before. A test should pin the default total, then give every column a different width, toggle each flag in turn and check that the total moves by exactly that column's width, which would catch a mismatched pair. Whether the printing code also hides columns for other reasons still has to be checked; the method answers only for the show flags.

@@ -272,9 +272,10 @@
         public bool m_bShowMinPrice = true;
         public bool m_bShowComment = false;
         /// <summary>
-        /// If each width pairs with the show flag of the same name, the columns shown by default
-        /// are item 40, product code 80, barcode 100, name 380, five prices at 100 each and minimum
-        /// price 100, adding up to 1200.
+        /// Each width pairs with the show flag of the same name. The columns shown by default are
+        /// item 40, product code 80, barcode 100, name 380, five prices at 100 each and minimum
+        /// price 100, adding up to 1200; GetShownColumnsWidth gives the total for the current
+        /// flags and widths.
         /// </summary>
         public int m_iColumnItemWidth = 40;
         public int m_iColumnPicNameWidth = 120;
@@ -313,6 +314,21 @@
         }
 
         /// <summary>
+        /// Total width of the print columns whose show flag is on, read afresh on every call.
+        /// </summary>
+        public int GetShownColumnsWidth()
+        {
+            return (this.m_bShowItem ? this.m_iColumnItemWidth : 0) + (this.m_bShowPicName ? this.m_iColumnPicNameWidth : 0)
+                + (this.m_bShowID ? this.m_iColumnIDWidth : 0) + (this.m_bShowProductCode ? this.m_iColumnProductCodeWidth : 0)
+                + (this.m_bShowBarcode ? this.m_iColumnBarcodeWidth : 0) + (this.m_bShowName ? this.m_iColumnNameWidth : 0)
+                + (this.m_bShowProductColor ? this.m_iColumnProductColorWidth : 0) + (this.m_bShowProductSize ? this.m_iColumnProductSizeWidth : 0)
+                + (this.m_bShowNumStock ? this.m_iColumnNumStockWidth : 0) + (this.m_bShowPrice1 ? this.m_iColumnPrice1Width : 0)
+                + (this.m_bShowPrice2 ? this.m_iColumnPrice2Width : 0) + (this.m_bShowPrice3 ? this.m_iColumnPrice3Width : 0)
+                + (this.m_bShowPrice4 ? this.m_iColumnPrice4Width : 0) + (this.m_bShowPrice5 ? this.m_iColumnPrice5Width : 0)
+                + (this.m_bShowMinPrice ? this.m_iColumnMinPriceWidth : 0) + (this.m_bShowComment ? this.m_iColumnCommentWidth : 0);
+        }
+
+        /// <summary>
         /// disposing is false when called from a finalizer, where managed objects such as
         /// components must not be touched; base.Dispose runs in both cases so the Form can release
         /// its own resources.
